The event senders index the event token table with the raw enum value, so a value with no matching token (a newly added enum member, or an integer cast to eSendEvent) throws IndexOutOfRangeException in the middle of game code. Such an event should be reported and skipped instead, the way unknown store ids already are.

Today both SendAdjustCallBackEvent and SendAdjustEvent turn the eSendEvent into an int and use it directly as an index into AdjustGoogleEventID. The enum's own documentation admits the weak spot: adding a member without a matching array entry makes the lookup throw IndexOutOfRangeException. An integer cast such as (eSendEvent)16, or a negative value, does the same. These senders are called from scene and tutorial flow code, so an analytics mistake can take down gameplay. SendAdjustBuyEvent already handles its own unknown-id case by logging an error and sending nothing, and the plain senders should behave the same way.

I want the bounds check in one place rather than repeated, so I will add a small private lookup next to SendAdjustEvent. It takes the index, checks it against 0 and AdjustGoogleEventID.Length, logs an error with the bad value, and returns null. Otherwise it returns the token. Both senders then return early on null. Checking only inside one sender, or catching the exception around trackEvent, would leave the other path exposed or hide real SDK faults. In SendAdjustCallBackEvent I apply the check after the DEBUG substitution, because the resolved index is what actually gets read. With DEBUG on, banner_dev always resolves, so nothing changes there.

Valid members behave exactly as before. title_start (1) still resolves to "ihg4ni", logs "adjust SendEvent : ihg4ni" and tracks that token, and banner still resolves to "wmiz59". For (eSendEvent)16, the present lines throw IndexOutOfRangeException before any event is built. The new lines log "adjust event id out of range : 16", skip the event, and return normally. The ADJUST_FLAG and ChkToolMode gates and the key/param length check still run first, in the same order, so an out-of-range id under tool mode stays silent as before.

The enum comment has to change because the throw it describes no longer happens. It should say the senders log an error and send nothing for such a member. A test should pin down that an out-of-range cast neither throws nor tracks anything, for both senders, and that every real member still maps to its token.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Each member's integer value is the index into AdjustGoogleEventID, so both must keep the
     /// same order and length; for example title_start (1) selects the second token. Adding a member
-    /// without a matching array entry makes the lookup throw IndexOutOfRangeException.
+    /// without a matching array entry makes the senders log an error and send nothing for it.
     /// </summary>
     public enum eSendEvent
     {
@@ -141,8 +141,10 @@
         if (key_list.Count != param_list.Count) { return; }
         int event_id = (int)eventID;
         if (DEBUG) { event_id = (int)eSendEvent.banner_dev; }
-        Debug.Log("adjust SendEvent : " + AdjustGoogleEventID[event_id]);
-        com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(AdjustGoogleEventID[event_id]);
+        string token = GetEventToken(event_id);
+        if (token == null) { return; }
+        Debug.Log("adjust SendEvent : " + token);
+        com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(token);
         for (int i = 0; i < key_list.Count; i++)
         {
             adjustEvent.addCallbackParameter(key_list[i], param_list[i]);
@@ -152,12 +154,28 @@
         com.adjust.sdk.Adjust.trackEvent(adjustEvent);
     }
 
+    /// <summary>
+    /// Returns the token at the given index of AdjustGoogleEventID, or null after logging an error
+    /// when the index lies outside the array.
+    /// </summary>
+    static string GetEventToken(int event_id)
+    {
+        if (event_id < 0 || event_id >= AdjustGoogleEventID.Length)
+        {
+            Debug.LogError("adjust event id out of range : " + event_id);
+            return null;
+        }
+        return AdjustGoogleEventID[event_id];
+    }
+
     public static void SendAdjustEvent(eSendEvent eventID)
     {
         if(!ADJUST_FLAG){return;}
         if (ChkToolMode()) { return; }
-        Debug.Log("adjust SendEvent : " + AdjustGoogleEventID[(int)eventID]);
-        com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(AdjustGoogleEventID[(int)eventID]);
+        string token = GetEventToken((int)eventID);
+        if (token == null) { return; }
+        Debug.Log("adjust SendEvent : " + token);
+        com.adjust.sdk.AdjustEvent adjustEvent = new com.adjust.sdk.AdjustEvent(token);
         com.adjust.sdk.Adjust.trackEvent(adjustEvent);
     }
 
